The element list of a bill template decides which element is drawn on top: index 0 is painted last and so sits above everything else. The only way to affect that order today is insertion time. A newly added element always lands on top, and there is no way to lift an existing element above others or push it below them. The designer needs "bring to front" and "send to back" for the current selection, plus a way to tell whether either would change anything so menu items can be enabled or disabled.

The list wraps a plain `List<BillTemplateItemBase>` and offers a small set of operations. `Add` inserts at index 0, `RemoveAt` drops by index, and `SelectionCount`, `Selection` and `AlignDrawObject` answer selection questions. The header comment states the drawing contract: index order runs newest first, and the designer paints from the last index down, so index 0 ends on top. Hit testing also walks from index 0 upward and stops at the first target, so the element nearest index 0 is also the one the pointer picks. Index order is therefore the z-order for both painting and picking.

The gap is that nothing can change that order after insertion. `Add` always puts the new element on top and `RemoveAt` only removes. The inner list is private and the indexer is get-only, so a caller cannot reorder elements from outside either. In practice, once a large background frame has been drawn after a text field, that frame covers the field for good, short of deleting and recreating it. Z-order belongs in this class because this class is what defines it.

I want two operations. One moves every selected element to the top and the other moves them all to the bottom. Each keeps the relative order among the selected elements and among the unselected ones. Preserving order matters: if two selected labels overlap, bringing them to the front should not swap them. Both operations return a bool saying whether the order actually changed. The designer can then skip an invalidate or an undo entry when nothing moved.

I also want two read-only properties, `CanBringSelectionToFront` and `CanSendSelectionToBack`, so a toolbar or context menu can grey out the commands. Their conditions are simple scans in index order. Bringing to front changes something exactly when some selected element comes after an unselected one. Sending to back changes something exactly when some selected element comes before an unselected one. Each is a single `foreach` with one flag and no allocation, in the same style as `SelectionCount`.

For the move itself I considered walking indices and calling `RemoveAt`/`Insert` repeatedly. That is how the existing code removes, and the `Selection` comment already warns that mutating while enumerating the live list throws. Repeated inserts at 0 would also reverse the selected elements unless I walk backward, which is easy to get wrong. A cleaner route is a private helper that splits the current list, in order, into selected and unselected lists. The move then clears `graphicsList` and refills it, selected then others for the front, others then selected for the back. The helper only reads during its `foreach`, and the clear and refill happen afterward, so the enumeration problem cannot arise. Both directions share the helper and differ only in the order of the two `AddRange` calls.

Take the list `[A, B*, C, D*]`, where the star marks selected and index 0 is on top. Today there is no operation that changes it. With the new code, `CanBringSelectionToFront` is true because B follows the unselected A. `BringSelectionToFront` gives `[B, D, A, C]` and returns true, so B is painted last and is the first element hit testing reaches. On the same starting list, `SendSelectionToBack` gives `[A, C, B, D]`. Now take `[B*, D*, A, C]`. No selected element follows an unselected one, so `CanBringSelectionToFront` is false and `BringSelectionToFront` returns false without touching the list. `CanSendSelectionToBack` is true, and sending gives `[A, C, B, D]`.

Edge cases follow from the scans. With nothing selected, neither scan ever returns true, so both properties are false and both moves return false. With everything selected there is no unselected element to compare against, so again nothing moves. With an empty list both are false. None of these paths reaches `Clear`, so an unchanged list is never even momentarily rebuilt. The same element objects go back in, so `AlignDrawObject` and the `Selected` flags are unaffected. `Count` is also unchanged after a move.

Existing behaviour stays as it is. `Add` still inserts at 0, `RemoveAt`, the indexer and the selection queries are untouched, and the class remains `[Serializable]` with the same single field. Adding methods does not change what gets serialized. I will extend the header comment to mention reordering, because it currently lists the wrapper's capabilities and would otherwise be incomplete. I will also note on `Add`'s summary that the head of the collection is the top layer, because the new methods rely on that meaning.

Callers will need to repaint after a successful move, since painting order comes straight from the indices. Any index a caller cached before the move is stale afterward. The designer probably re-reads the list each time it paints or hit-tests, but wiring the commands into its menus and undo handling still has to be checked there; it is outside this class.

Tests should pin down several points. Relative order is preserved in both directions, using the four-element example above. The return value is false and the list is unchanged for empty, none-selected, all-selected and already-in-place cases. The `Can…` properties agree with the return value of the corresponding move on the same list. Finally, `Count` is the same before and after a move.

@@ -1,5 +1,6 @@
 /*
- * Wraps the template's element list with front insertion, removal by index and selection queries.
+ * Wraps the template's element list with front insertion, removal by index and selection queries,
+ * and can move the selected elements to the front or back of the drawing order.
  * Add puts each new element at index 0, so index order runs newest first, and BillDesignerCtrl
  * paints from the last index down so index 0 ends on top.
  */
@@ -46,6 +47,44 @@
         }
 
         /// <summary>
+        /// 是否有选中的元素排在未选中元素之后（即可以移到最上层）
+        /// </summary>
+        public bool CanBringSelectionToFront
+        {
+            get
+            {
+                bool seenUnselected = false;
+                foreach (BillTemplateItemBase element in this.graphicsList)
+                {
+                    if (element.Selected == false)
+                        seenUnselected = true;
+                    else if (seenUnselected == true)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否有选中的元素排在未选中元素之前（即可以移到最下层）
+        /// </summary>
+        public bool CanSendSelectionToBack
+        {
+            get
+            {
+                bool seenSelected = false;
+                foreach (BillTemplateItemBase element in this.graphicsList)
+                {
+                    if (element.Selected == true)
+                        seenSelected = true;
+                    else if (seenSelected == true)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 返回所有选中的元素
         /// </summary>
         public IEnumerable<BillTemplateItemBase> Selection
@@ -73,9 +112,21 @@
                 return null;
             }
         }
+        /// <summary>
+        /// 按当前顺序把元素分成选中和未选中两组
+        /// </summary>
+        private void SplitBySelection(List<BillTemplateItemBase> selected, List<BillTemplateItemBase> others)
+        {
+            foreach (BillTemplateItemBase element in this.graphicsList)
+                if (element.Selected == true)
+                    selected.Add(element);
+                else
+                    others.Add(element);
+        }
+
         #region  集合操作
         /// <summary>
-        /// 将新增加的元素插入集合的头部
+        /// 将新增加的元素插入集合的头部（即最上层）
         /// </summary>
         /// <param name="obj"></param>
         public void Add(BillTemplateItemBase obj)
@@ -93,5 +144,41 @@
         }
         #endregion
 
+        #region  层次操作
+        /// <summary>
+        /// 将选中的元素移到最上层（集合头部），保持它们之间的相对顺序
+        /// </summary>
+        /// <returns>顺序是否发生变化</returns>
+        public bool BringSelectionToFront()
+        {
+            if (this.CanBringSelectionToFront == false)
+                return false;
+            List<BillTemplateItemBase> selected = new List<BillTemplateItemBase>();
+            List<BillTemplateItemBase> others = new List<BillTemplateItemBase>();
+            this.SplitBySelection(selected, others);
+            this.graphicsList.Clear();
+            this.graphicsList.AddRange(selected);
+            this.graphicsList.AddRange(others);
+            return true;
+        }
+
+        /// <summary>
+        /// 将选中的元素移到最下层（集合尾部），保持它们之间的相对顺序
+        /// </summary>
+        /// <returns>顺序是否发生变化</returns>
+        public bool SendSelectionToBack()
+        {
+            if (this.CanSendSelectionToBack == false)
+                return false;
+            List<BillTemplateItemBase> selected = new List<BillTemplateItemBase>();
+            List<BillTemplateItemBase> others = new List<BillTemplateItemBase>();
+            this.SplitBySelection(selected, others);
+            this.graphicsList.Clear();
+            this.graphicsList.AddRange(others);
+            this.graphicsList.AddRange(selected);
+            return true;
+        }
+        #endregion
+
     }
 }
